The settings list page never closes after the user picks an option. They have to tap back, and until then every tap raises a change. After trying one option and returning to the original, the value that is already stored is reported again as a new choice. Tapping the row that is already selected does nothing at all.

Choosing an option should report it once and close the page. Choosing the value already in effect should close the page without reporting a change. Closing must never pop more than this page, even if the caller closes it too.

Today the page works like a live picker. LoadPage binds the list and preselects the item whose ID matches the value stored on the current login for the mode. After that, lvwSettings_ItemSelected raises SettingChanged with mMode and the selected BaseModel whenever the selection becomes a BaseModel. Nothing in that handler closes the page. Only Back_Tapped and OnBackButtonPressed do, and both call PopModalAsync unconditionally. So picking a setting always takes two steps, and each intermediate tap reaches the caller as a change.

Here is a concrete case. The stored DistanceUnits is 2 and the list holds items with ID 1 and ID 2. The page opens with item 2 selected. The user taps item 1, and SettingChanged(0, item1) fires while the page stays open. The user taps item 2 again, and SettingChanged(0, item2) fires, reporting the value that was already stored. The user then has to press back. Tapping the row that is already highlighted does nothing, because ListView raises no ItemSelected when SelectedItem does not change.

The caller builds the page with modes 0, 1 and 2 and subscribes to SettingChanged after construction. Whatever that handler does, probably saving the new value, it runs once per tap today. With the new behaviour it runs once per real change. The wanted result is a single-shot picker: report a genuinely different choice once, then close, and let a tap on the current value simply close.

The first thing I need is a single answer to "what is stored for this mode". The switch in LoadPage repeats the same lookup three times, once each for DistanceUnits, DateFormat and Lang. I will pull that into a helper that returns the stored ID as a nullable int, or null when the login has none. LoadPage keeps its switch only for the titles, and preselection uses the helper with the same Find call. Item selection and the new tap handling use the same helper, so all three agree on what "unchanged" means for every mode, including the default branch used for language.

In lvwSettings_ItemSelected, the selected item is compared with the stored ID. If they match, nothing is reported. This also covers the preselection made inside LoadPage, which raises ItemSelected before any handler exists. That is harmless today and remains harmless, and no longer depends only on the subscription order. If they differ, SettingChanged fires exactly as before, with the same arguments, and then the page closes.

A tap on the already selected row needs its own path, because ItemSelected never fires for it. I will attach an ItemTapped handler in code inside LoadPage, next to the other code-built wiring, rather than touch the XAML. That handler closes the page only when the tapped item's ID equals the stored one. A tap on a different row is left to ItemSelected. So ItemTapped never reports anything, and the order in which the two events arrive does not matter.

Closing is where the real risk sits. The page may now close from ItemSelected, from ItemTapped, from the back image and from the hardware back key. The caller's handler might also pop the page itself. A blind PopModalAsync in two of these paths would pop whatever modal lies underneath, possibly the caller's own page. I will route every close through one helper with two guards. A flag makes every close after the first a no-op. The helper also checks that this page is still the last entry in the main page's ModalStack before popping.

Popping only while the page is top-most seems better than trusting the flag alone, because the flag cannot know about a pop the caller made. I expect the modal stack is updated when a pop starts, so a caller pop inside SettingChanged should make the check fail and skip the second pop. That probably still needs to be confirmed on each platform. The existing assumption that the page is pushed modally onto Application.Current.MainPage.Navigation is kept, and its comment moves into the helper.

The back paths keep their outward shape. Back_Tapped still closes the page. OnBackButtonPressed still returns true, so the default back handling stays suppressed. The closing flag also makes lvwSettings_ItemSelected ignore any selection changes that arrive while the page is going away.

Take the same example under the new lines: stored value 2, items 1 and 2. Opening selects item 2, and the ItemSelected this raises sees ID 2 equal to the stored 2, so nothing is reported. Tapping item 1 gives ItemSelected with ID 1 against stored 2, so SettingChanged(0, item1) fires once and the page pops. If the user instead taps the highlighted item 2, only ItemTapped fires; ID 2 equals the stored 2, so the page pops with nothing reported. In date format mode with DateFormat null, the helper returns null and nothing is preselected. Any pick then counts as a change, is reported and closes the page.

Some edge cases remain. The Find in LoadPage may return null when no ID matches; the selection then stays empty and every tap is a change. A null selection is still rejected by the type test. If the caller updates CurrentLogin inside its handler, a trailing ItemTapped for the same row now sees an equal ID and asks to close. The flag already set by the first close makes that a no-op. Titles, the back image, the preselection rule and the arguments passed to SettingChanged stay as they are.

A test should pin down five things. Opening the page reports nothing. Choosing a different item reports it exactly once and leaves this page off the modal stack. Tapping the stored item closes the page without any report. A handler that pops the page itself does not cause a second pop. The hardware back key and the back image each pop only this page, and only while it is on top.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal page listing the options for one setting and reports which one the user picks. The
  * constructor stores the mode, and LoadPage binds the supplied list. LoadPage also preselects the
- * item whose ID matches the current login's stored value for that mode. Choosing a row raises
- * SettingChanged with the mode and the chosen item, and the back image or hardware back closes the
- * page.
+ * item whose ID matches the current login's stored value for that mode. Choosing a row whose ID
+ * differs from the stored value raises SettingChanged once with the mode and the chosen item and
+ * closes the page; tapping the row of the stored value closes the page without reporting anything.
+ * The back image or hardware back also closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Callers can only subscribe after the constructor returns, so any selection made inside
-        /// LoadPage happens before a handler can be attached.
+        /// LoadPage happens before a handler can be attached. A selection equal to the stored
+        /// value is never reported.
         /// </summary>
         public event SettingChangedHandler SettingChanged;
 
@@ -31,6 +33,12 @@
         /// same number is passed back through SettingChanged.
         /// </summary>
         int mMode;
+
+        /// <summary>
+        /// Set once the page has started closing itself, so a later tap or event cannot pop
+        /// another modal page.
+        /// </summary>
+        bool mClosing;
 
         public SettingsListPage (int Mode, List<BaseModel> Settings)
 		{
@@ -64,39 +72,27 @@
                 switch(mMode){
                     case 0:
                         lblTitle.Text = "Unit Speed";
-
-                        if (App.Api.CurrentLogin.DistanceUnits != null ){
-                            // If the stored value is 2, the item with ID 2 is selected; Find
-                            // returns null when no ID matches, leaving nothing selected.
-                            lvwSettings.SelectedItem = Settings.Find(x => {
-                                return x.ID == ((int)App.Api.CurrentLogin.DistanceUnits.Value);
-                            });
-                        }
-
                         break;
                     case 1:
                         lblTitle.Text = "Date Format";
-
-                        if (App.Api.CurrentLogin.DateFormat != null)
-                        {
-                            lvwSettings.SelectedItem = Settings.Find(x => {
-                                return x.ID == ((int)App.Api.CurrentLogin.DateFormat.Value);
-                            });
-                        }
-
                         break;
                     default:
                         lblTitle.Text = "Language";
-
-                        if (App.Api.CurrentLogin.Lang != null)
-                        {
-                            lvwSettings.SelectedItem = Settings.Find(x => {
-                                return x.ID == ((int)App.Api.CurrentLogin.Lang.Value);
-                            });
-                        }
-
                         break;
                 }
+
+                // If the stored value is 2, the item with ID 2 is selected; Find returns null
+                // when no ID matches, leaving nothing selected. The ItemSelected raised here
+                // sees the stored ID and reports nothing.
+                int? lStored = StoredValueId();
+                if (lStored != null)
+                {
+                    lvwSettings.SelectedItem = Settings.Find(x => {
+                        return x.ID == lStored.Value;
+                    });
+                }
+
+                lvwSettings.ItemTapped += lvwSettings_ItemTapped;
 
             }
             catch (Exception)
@@ -104,17 +100,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID stored on the current login for this page's mode, or null when nothing
+        /// is stored yet.
+        /// </summary>
+        int? StoredValueId()
+        {
+            switch (mMode)
+            {
+                case 0:
+                    if (App.Api.CurrentLogin.DistanceUnits != null)
+                        return (int)App.Api.CurrentLogin.DistanceUnits.Value;
+                    break;
+                case 1:
+                    if (App.Api.CurrentLogin.DateFormat != null)
+                        return (int)App.Api.CurrentLogin.DateFormat.Value;
+                    break;
+                default:
+                    if (App.Api.CurrentLogin.Lang != null)
+                        return (int)App.Api.CurrentLogin.Lang.Value;
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pops this page only once and only while it is still the top modal page, so a caller
+        /// that already closed it from its SettingChanged handler is not followed by a second
+        /// pop.
+        /// </summary>
+        void ClosePage()
+        {
+            if (mClosing)
+                return;
+
+            // This assumes the page was pushed modally onto the current main page's navigation.
+            var lModals = Application.Current.MainPage.Navigation.ModalStack;
+            if (lModals.Count == 0 || lModals[lModals.Count - 1] != this)
+                return;
+
+            mClosing = true;
+            Application.Current.MainPage.Navigation.PopModalAsync();
+        }
+
         void Back_Tapped(object sender, EventArgs e)
         {
-            // This assumes the page was pushed modally onto the current main page's navigation.
-            Application.Current.MainPage.Navigation.PopModalAsync();
+            ClosePage();
         }
 
         protected override bool OnBackButtonPressed()
         {
             // Returning true suppresses the default back handling, so only this modal pop takes
             // place.
-            Application.Current.MainPage.Navigation.PopModalAsync();
+            ClosePage();
             return true;
         }
 
@@ -122,11 +161,32 @@
         {
             // The type test also rejects a null selection, so clearing the selection raises no
             // event.
-            if (lvwSettings.SelectedItem is BaseModel)
-            {
-                if (SettingChanged != null)
-                    SettingChanged(mMode, ((BaseModel)lvwSettings.SelectedItem));
-            }
+            if (mClosing || !(lvwSettings.SelectedItem is BaseModel))
+                return;
+
+            BaseModel lSelected = (BaseModel)lvwSettings.SelectedItem;
+
+            // Picking the value that is already stored, including the preselection made in
+            // LoadPage, is not a change and is not reported.
+            int? lStored = StoredValueId();
+            if (lStored != null && lSelected.ID == lStored.Value)
+                return;
+
+            if (SettingChanged != null)
+                SettingChanged(mMode, lSelected);
+
+            ClosePage();
+        }
+
+        void lvwSettings_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            // Tapping the row that is already selected raises no ItemSelected, so a tap on the
+            // stored value closes the page here without reporting anything.
+            BaseModel lTapped = e.Item as BaseModel;
+            int? lStored = StoredValueId();
+
+            if (lTapped != null && lStored != null && lTapped.ID == lStored.Value)
+                ClosePage();
         }
     }
 }
